A big block that slides away when the player comes close is gone for good. Nothing lets outside code call it back, so a stage can use each block for this move only once. Restore does not help fully either: it puts the block back in place, but when the block is armed again the next move starts from leftover progress, or does not happen at all.

Please let callers send such a block back to rest at the speed it left, from wherever it is. After that, or after Restore, it should be able to leave again like a fresh one.

The move out is driven by Fall. Its first call sets _prepare_fall, zeroes _fall_amount and turns collision on. Later calls only add to _fall_amount, at 0.5 per second, and place Z between 0 and MAX_HEIGHT. CustomActivity keeps calling it as long as CanActivFall and ActivateFall are both set, and ActivateFall latches once the player has been near. Nothing here counts progress down, so the movement has one direction only.

The second gap is in Restore. It clears CanActivFall and ActivateFall and resets Position, but it does not touch _prepare_fall or _fall_amount. If the block is armed again afterwards, Fall believes it is still in the middle of the old movement. It skips its first-call branch, so it neither zeroes the progress nor turns collision on.

Take frames of 0.1 s, which move _fall_amount by 0.05. If Restore runs when progress is 0.4, Z goes back to the resting spot, yet the next triggered Fall takes progress to 0.45 and the block jumps straight to Z 45. If Restore runs after the move has finished at, say, 1.05, the test for at most 1.0 fails and the block never moves again, although ActivateFall reads true. Once Restore clears the progress too, both cases begin at 0.05 and Z 5, with collision switched on by the first call.

For the way back I want a public request, ReturnFromFall, plus a private step that CustomActivity runs each frame. The step subtracts what Fall adds and uses the same interpolation, so the return has the same speed and starts from the current Z without a jump. With the same frames, a request at progress 0.4 gives 0.35 and Z 35 on the next frame, where today the block would carry on to 0.45 and Z 45. The progress passed to Lerp is held at 0 from below, because Lerp does not clamp and a long last frame would otherwise push the block under its resting height.

I considered simply clearing ActivateFall to mean "come back". That flag is public, though, and QuanticBossScreen tests it together with ActivFade and Activ360 before it does something with a block, which is probably a check that the block is free. Clearing it at the start of the return would make a moving block look idle. I leave it set until landing and clear it there along with the rest of the fall state, so the block counts as busy for the whole trip. The direction needs its own flag, _return_fall, and CustomInitialize has to reset it with the others so that every initialisation starts without a pending return.

In CustomActivity the return takes precedence over the proximity check and does not depend on CanActivFall. A caller may therefore disarm the block and still bring it home. If CanActivFall stays set, landing leaves the block armed, and a player who is still close makes it leave again on the next frame. That is what a fresh block does, so I keep it. Fall is public as well, so I also make it hold still during a return; otherwise someone calling it directly would cancel out each backward step.

A request made before any fall has begun is ignored, since _prepare_fall is false and there is nothing to undo. Repeating the request during the return changes nothing. Collision stays on while the block travels and is switched with EnableCollision(false) on landing. I take that to be the normal resting state, though it is worth checking against any block that is also being used as a wall. Two comments need correcting too, because ActivateFall and _prepare_fall no longer stay set after a return.

Tests should pin down a request halfway out and one after the full move, both ending at exactly Z 0 with ActivateFall false. They should also cover a request on a resting block, which must do nothing, and a second fall after both a return and a Restore, which must start from Z 0 with collision on. A block that nobody calls back should still move out exactly as it does now.

@@ -77,6 +77,10 @@
         private bool _create_wall;
         private bool _reset_wall;
         private bool _prepare_fall;
+        /// <summary>
+        /// True while a fallen block is on its way back to Z 0; see ReturnFromFall.
+        /// </summary>
+        private bool _return_fall;
         private bool _fade_out, _fade_in;
         private float _fade_duration;
         private float _fall_amount;
@@ -141,6 +145,7 @@
             CanActivFall = false;
 
             _prepare_fall = false;
+            _return_fall = false;
             _fade_out = false;
             _fade_in = false;
 
@@ -297,10 +302,13 @@
             if (Activ360)
                 PlayRotate360();
 
-            if (CanActivFall)
-            {
-                // Once ActivateFall is set it stays set, so Fall keeps running even after the
-                // player moves away.
+            // A requested return finishes first, even if CanActivFall has been cleared meanwhile.
+            if (_return_fall)
+                UpdateReturn();
+            else if (CanActivFall)
+            {
+                // Once ActivateFall is set it stays set until the block has returned or is
+                // restored, so Fall keeps running even after the player moves away.
                 if (Vector3.DistanceSquared(Position, player_position) <= DISTANCE_TOActivateFall)
                     ActivateFall = true;
                 if (ActivateFall)
@@ -349,10 +357,41 @@
             RotationZ = SPG_MathUtils.TurnToFace(Position, new Vector3(0, 0, 0), RotationZ, 1.0f);
         }
 
+        /// <summary>
+        /// Sends a block that has started to fall back to Z 0 from wherever it is, at the speed it
+        /// left; ignored when no fall has begun.
+        /// </summary>
+        public void ReturnFromFall()
+        {
+            if (_prepare_fall)
+                _return_fall = true;
+        }
+
+        private void UpdateReturn()
+        {
+            // ActivateFall stays set until landing, so the block still counts as falling on its
+            // way back.
+            _fall_amount -= FALL_SPEED * TimeManager.SecondDifference;
+            Position.Z = MathHelper.Lerp(0, MAX_HEIGHT, Math.Max(_fall_amount, 0.0f));
+            if (_fall_amount <= 0.0f)
+            {
+                ResetFall();
+                EnableCollision(false);
+            }
+        }
+
+        private void ResetFall()
+        {
+            ActivateFall = false;
+            _prepare_fall = false;
+            _return_fall = false;
+            _fall_amount = 0.0f;
+        }
+
         public void Fall()
         {
-            // The first call turns collision on and zeroes progress; _prepare_fall is not cleared
-            // anywhere in the code shown, so later calls only continue the movement.
+            // The first call turns collision on and zeroes progress; later calls only continue the
+            // movement until ResetFall clears _prepare_fall.
             if (!_prepare_fall)
             {
                 _prepare_fall = true;
@@ -360,7 +399,7 @@
                 EnableCollision(true);
             }
 
-            if (_fall_amount <= 1.0f)
+            if (_fall_amount <= 1.0f && !_return_fall)
             {
                 // Progress grows by 0.5 per second, so Z travels from 0 to 100 in about 2 s; the
                 // check runs before the increment, so the last step can carry Z slightly past 100.
@@ -466,7 +505,7 @@
             Rotate_Around_X = true;
             ForceFade = false;
             CanActivFall = false;
-            ActivateFall = false;
+            ResetFall();
 
             Position = _static_position;
             Model.Position = Position;
